A table's rows are only loose lists of cell values, and nothing relates them to the table's column definitions. A row with a missing or extra cell gets stored and handed on, and the problem only shows up later, wherever the table is consumed. I want the table itself to answer two questions: which of its rows do not have exactly one cell per column, and whether it is consistent overall. New rows should also be addable with that check applied up front. The stored and JSON shape of a table must stay exactly as it is.

TableInput is a plain data holder. It is read from and written to both BSON and JSON, and Qapp keeps a list of them. Columns is a `List<Columns>` and Rows is a `List<List<object>>`. Each inner list is one row of untyped cells. The doc comment on Rows says outright that the class does not check a row's length or order against Columns. That is the gap. Cell positions only mean anything because they line up with Columns, yet a row of the wrong length is accepted silently, and every consumer would have to repeat the same comparison.

The cheapest check that holds no matter what a column looks like is the cell count. I don't want to depend on members of the Columns type, such as a column name, because this class knows nothing about them. I can rely on the list's Count, so the checks compare each row's cell count with Columns.Count. Order and cell types stay unchecked, and the comments must say so.

I'm adding behaviour to a class that is serialized in two ways, so the shape of the new members matters. The class carries [JsonObject] in opt-out mode, which means any public property, even a read-only one, would be written to JSON as a new key. A computed property is probably kept out of BSON by the class map, but it would still change the JSON output. Methods are ignored by Json.NET and by the MongoDB mapper. So everything new is a method: GetColumnCount, AddRow, FindMismatchedRows and HasConsistentRows. No attribute, key name or NullValueHandling setting changes, so documents saved today still load and serialize byte for byte as before.

GetColumnCount returns 0 when Columns is null. The class comment notes that list properties stay null when their key is missing, and I don't want every check to branch on that. GetColumnCount sits right after the Columns property, and AddRow and FindMismatchedRows call it.

AddRow takes an `IEnumerable<object>` so callers can pass an array or a list. It copies the cells into a fresh `List<object>`, so a later change to the caller's collection cannot reach the stored row. It throws ArgumentNullException for a null argument. It throws ArgumentException when the copied row's Count differs from GetColumnCount, with a message that gives both numbers. If Rows is null it creates the list first. This is the one place where adding a row also initializes the list. That fits, because a caller who adds a row clearly wants rows present. The check happens before the list is created, so a rejected row never turns a null Rows into an empty list. That matters, because an empty list would then be written out as an empty "rows" array where before the key was omitted.

One edge case is a table with no column definitions. GetColumnCount then returns 0, so AddRow accepts only an empty row. I think that is the honest result: without columns there is nothing for a cell to line up with. The AddRow summary states it so nobody has to guess.

FindMismatchedRows walks Rows by index and collects the positions of rows whose Count differs from the column count. A null inner row also counts as mismatched, since it cannot be read as a row. When Rows is null the method returns an empty list rather than null, which keeps loops in callers simple. HasConsistentRows is just a check that this list is empty. Rows assigned directly, by a deserializer or by a caller setting the property, are still not validated on assignment. I am deliberately not turning Rows into a validating setter. That would make deserializing an existing malformed document throw, and loading stored data has to keep working. Reporting inconsistency on request is the right split: AddRow guards new rows, and FindMismatchedRows audits existing ones.

For a concrete case, take a table with three Columns and Rows of [[1, 2, 3], [4, 5]]. Today nothing in the class notices the second row. Afterwards, FindMismatchedRows returns [1] and HasConsistentRows returns false. Calling AddRow with the cells "a" and "b" on that table throws ArgumentException with "Row has 2 cells but table has 3 columns.", and Rows keeps its two entries. Calling AddRow with "a", "b" and "c" appends a third row, and FindMismatchedRows still returns [1]. A table whose Columns and Rows keys were both absent gives an empty list from FindMismatchedRows, and HasConsistentRows is true.

Some comments have to change. The Rows summary would be false as it stands, so it now says that directly assigned rows are unchecked, names the two helpers that do check length, and keeps the statement that order is not checked, adding that cell types are not checked either. The header comment gets one sentence about the new row-consistency support. The Qapp property `List<TableInput> TableInput` and every existing property keep their names, types and attributes, so callers compile and behave as before.

Tests should cover these cases. FindMismatchedRows on null Rows, on a mix of good, short, long and null rows, and on null Columns with empty and non-empty rows. AddRow rejecting a null argument, rejecting a wrong-length row without creating the Rows list, creating the list on the first valid add, and copying rather than aliasing the passed collection. Finally, a JSON round trip of a populated table, to confirm that the new methods add no keys to the output.

@@ -2,6 +2,8 @@
  * Describes one table fed into a qapp: its name, type and vrf, whether it may be edited at run
  * time, its column definitions, row data, attributes and analyses. Qapp holds a list of these.
  * Each list property is null rather than empty when its key is missing from the document.
+ * The table can also report rows whose cell count does not match its column definitions, and can
+ * add rows after checking that they do.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,8 +62,17 @@
         }
 
         /// <summary>
-        /// Each inner list is one row of untyped cell values. This class does not check a row's
-        /// length or order against Columns.
+        /// Number of defined columns, or 0 when Columns is null.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return Columns == null ? 0 : Columns.Count;
+        }
+
+        /// <summary>
+        /// Each inner list is one row of untyped cell values. Rows assigned directly are not
+        /// checked against Columns; AddRow checks a new row's length, and FindMismatchedRows
+        /// reports existing rows whose length differs. Cell order and types are never checked.
         /// </summary>
         [BsonElement("rows")]
         [JsonProperty("rows", NullValueHandling = NullValueHandling.Ignore)]
@@ -69,6 +80,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends a copy of the given cells as one row after checking that it has exactly one
+        /// cell per column; with no columns defined only an empty row is accepted. Creates the
+        /// Rows list when it is null and the row is accepted.
+        /// </summary>
+        public void AddRow(IEnumerable<object> cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+            List<object> row = new List<object>(cells);
+            int columnCount = GetColumnCount();
+            if (row.Count != columnCount)
+            {
+                throw new ArgumentException(
+                    "Row has " + row.Count + " cells but table has " + columnCount + " columns.",
+                    "cells");
+            }
+            if (Rows == null)
+            {
+                Rows = new List<List<object>>();
+            }
+            Rows.Add(row);
         }
 
         /// <summary>
@@ -90,5 +127,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Indices of rows whose cell count differs from the column count. A null row counts as
+        /// mismatched. Returns an empty list when Rows is null.
+        /// </summary>
+        public List<int> FindMismatchedRows()
+        {
+            List<int> mismatched = new List<int>();
+            if (Rows == null)
+            {
+                return mismatched;
+            }
+            int columnCount = GetColumnCount();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i] == null || Rows[i].Count != columnCount)
+                {
+                    mismatched.Add(i);
+                }
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// True when every row has exactly one cell per column.
+        /// </summary>
+        public bool HasConsistentRows()
+        {
+            return FindMismatchedRows().Count == 0;
+        }
     }
 }
